When a background task fails after it has been started, nothing reports it: the caller already has a successful answer and the exception disappears. Failed runs should show up in the log with the task's type, Id and exception, so an operator can tell why the work stopped.

StartTaskAsync calls RunAsync, puts the returned Task into _runningTasks and returns the BackgroundTask without awaiting the run. That is right for background work, but it means a run that faults later has no one looking at it. StorageController awaits only StartTaskAsync and ignores the result, so it learns nothing. The list also keeps a reference to the faulted Task, so while it sits there even the runtime's unobserved-exception event has no occasion to fire. BackgroundTask may do some reporting of its own, which still has to be checked, but this is the one place where every started run passes through.

Awaiting the run inside StartTaskAsync would expose the exception, but it would hold the caller until the work ends. Instead I attach a continuation that runs only when the run faults and writes one error entry. The list keeps receiving the very Task that RunAsync returns. I pass the default scheduler explicitly, so the logging happens on the thread pool and not under the _runningTasks lock, even if the run has already faulted by the time the continuation is attached.

Take a task of a type called ImportTask whose run throws InvalidOperationException after its first await. Under the present lines the caller gets the task back and the exception stays inside the stored Task. Under the new lines the caller gets the same answer, and the log gains an error reading "Task ImportTask", the Id and "failed", with the InvalidOperationException attached. GetBaseException strips the AggregateException wrapper when there is a single cause and keeps the aggregate when there are several.

A cancelled run is not faulted, so it logs nothing, which seems right for a deliberate stop. If RunAsync throws before handing back a Task at all, the exception still goes to whoever awaits StartTaskAsync, and I leave that alone because it is not silent. A test should use an in-memory log target and pin down three cases: a faulting run gives one error with the original exception, while a cancelled run and a successful run give none. It has to wait briefly for the entry, since the continuation is asynchronous.

@@ -70,7 +70,9 @@
         lock (_runningTasks)
         {
             // RunAsync runs synchronously up to its first await while this lock is held.
-            _runningTasks.Add(task.RunAsync());
+            var run = task.RunAsync();
+            _runningTasks.Add(run);
+            LogFailure(task, run);
         }
 
         return task;
@@ -90,4 +92,20 @@
             return manager;
         }
     }
+
+    /// <summary>
+    /// Nobody awaits a started run, so a fault is logged here or it would go unnoticed.
+    /// A cancelled run is not a fault and logs nothing.
+    /// </summary>
+    private static void LogFailure(BackgroundTask task, Task run)
+    {
+        // The default scheduler keeps the logging off the calling thread and outside its lock.
+        _ = run.ContinueWith(
+            faulted => _logger.Error(
+                faulted.Exception!.GetBaseException(),
+                $"Task {task.GetType().Name} {task.Id} failed"),
+            CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted,
+            TaskScheduler.Default);
+    }
 }
